Changing the word while editing a vocabulary entry silently switches off the variation sources and discards the chosen generation options, so they must be picked again after every correction. Keep those choices when the word changes, so the new word's variation list follows them.

When the word box is left with different text, the handler builds a fresh WordVariationsManager and at once sets GenerateVariationsMsSql and GenerateVariationsDotNet to false. BindData(false) then rebinds the controls, so the source ticks are most likely cleared on screen as well. The abbreviation, plural and vowel settings are not passed on either, so the new manager has whatever it starts with. The options describe how the user wants variations made, not the particular word, so fixing a typo should not reset them.

I take the values from the five check boxes rather than from the outgoing manager. They still hold the user's choices when the new manager is created, because BindData runs only afterwards, and reading them needs no reference to the old manager. Dropping only the two false assignments would not be enough, since nothing would then carry the choices over. A small helper, ApplyGenerationOptions, sits beside the other check box helper and writes the two sources first, then the three options, then calls RegenerateWordVariations, so that the generated words match the options before the list is bound.

Suppose the user types "car", ticks programmatic generation and plurals, then changes the word to "truck". Today the manager for "truck" gets GenerateVariationsDotNet = false, and the plural choice is not handed to it. With the helper it gets GenerateVariationsDotNet = true and GeneratePlurals = true. If both source boxes are unticked, both flags are still written as false, as now. The visible consequence is that generated variations can appear for the new word straight away, and would probably be saved with it unless unticked. Ticks on individual variations are not carried over, because those belong to the old word.

A test should set a mix of the five boxes, change the word, and check that both the boxes and the manager keep that mix, once for an unknown word and once for a stored one. It should also cover both sources being off. I still have to check that RegenerateWordVariations is harmless on a newly built manager; I expect it is.

@@ -342,6 +342,20 @@
             RemoveVowelsCheckEdit.Enabled = isGenerated;
         }
 
+        /// <summary>
+        /// Copies the ticked sources and options into the current manager and regenerates its
+        /// variations, so a manager built for another word follows the choices already made.
+        /// </summary>
+        private void ApplyGenerationOptions()
+        {
+            _variationsManager.GenerateVariationsMsSql = VariationsMsSqlCheckEdit.Checked;
+            _variationsManager.GenerateVariationsDotNet = VariationsGeneratedCheckEdit.Checked;
+            _variationsManager.GenerateAbbrevations = GenerateAbbrevationsCheckEdit.Checked;
+            _variationsManager.GeneratePlurals = GeneratePluralsCheckEdit.Checked;
+            _variationsManager.RemoveVowels = RemoveVowelsCheckEdit.Checked;
+            _variationsManager.RegenerateWordVariations();
+        }
+
         private void OnInNewWordPropertyChanged()
         {
             if (IsNewWordPropertyChanged != null)
@@ -451,12 +465,11 @@
                     IsNewWord = true;
                 }
 
-                // A fresh manager replaces the old one, with both generation sources off again,
+                // A fresh manager replaces the old one but keeps the ticked sources and options,
                 // and the controls are rebound without reloading the categories.
                 _variationsManager = new WordVariationsManager(newWord, WordId, WordsFromVocabulary);
                 _variationsWord = newWord;
-                _variationsManager.GenerateVariationsMsSql = false;
-                _variationsManager.GenerateVariationsDotNet = false;
+                ApplyGenerationOptions();
                 BindData(false);
             }
         }
